The lookup tests cover a balanced tree and a chain in which every node has only a right child, but nothing covers the mirror case. Name and child lookups in a tree where each node has only a left child are never exercised, so a search that fails to go left past a missing right branch would go unnoticed. Add coverage for that shape.

Today the lookup test builds two trees. `MakeTree` inserts B, A, C, so B is the root with one child on each side. The second tree, `rightOnly`, inserts A, B, C in ascending order, which gives a chain where every node has only a right child. The comment above it says the search "must still go right" when the root has only a right child. Nothing checks the opposite: a root with only a left child, where the search has to go left with no right branch beside it. A name search or child lookup that handled a missing right subtree badly, or that assumed the left side exists only when the right side does, would pass every current assertion.

The cheapest way to get that shape is to insert in descending order: C, then B, then A. Because nodes compare by name, C becomes the root, B its left child and A the left child of B. I put this in a small helper next to `MakeTree` so the shape is named and documented in the same way as the existing fixture. The new case then gets its own `[Fact]` rather than being appended to the existing test. The drawing test already calls `MakeTree`, and keeping each shape's checks in a separate fact makes a failure point straight at the shape that broke. I considered drawing the lopsided chain as well. However, the drawing helper places the root at a fixed point in a 300 by 200 bitmap, and a three-deep chain could run off the image depending on the spacing. I keep this to lookups, where the expected results follow from the insertion order alone.

The assertions mirror those for `rightOnly` and go a little further. The root property `BranchAndBound0And1KProbNode` must be C. A name search for "A", which is the deepest node and reachable only by going left twice, must return the same instance as the static `A`. A search for "B" must return `B`. A search for "D" must return null. This covers the fall-off case on the right of the root, which in this tree is the empty side. `getBranchAndBound0And1KProbNodeLeftChildInTree(C)` must give `B` and the same call on `B` must give `A`. The right-child lookups on `B` and `C` must both be null.

That null expectation rests on the existing assertion that the left child of leaf `A` in `MakeTree` is null. So a missing child already comes back as null rather than throwing, and the right side probably behaves the same way.

For example, with the current tests, no name search ever looks for "A"; only "C" and "D" are searched by name. In the new tree the same search must descend C, then B, then A, two left steps with no right child present at any level, and return `A`. Meanwhile "D" from root C goes right into nothing and yields null. Because the nodes are shared static instances, `Assert.Same` still checks identity here just as in the other tests.

@@ -29,6 +29,19 @@
             return tree;
         }
 
+        /// <summary>
+        /// Inserting C, then B, then A gives the mirror of an ascending chain: C is the root and
+        /// every node has only a left child.
+        /// </summary>
+        private static BST<BranchAndBound0And1KProb.Node> MakeLeftOnlyTree()
+        {
+            BST<BranchAndBound0And1KProb.Node> tree = new BST<BranchAndBound0And1KProb.Node>();
+            tree.Insert(C);
+            tree.Insert(B);
+            tree.Insert(A);
+            return tree;
+        }
+
         [Fact]
         public void KnapsackNodesAreFoundByNameAndByParent()
         {
@@ -48,6 +61,21 @@
             rightOnly.Insert(C);
             Assert.Same(C, rightOnly.getBranchAndBound0And1KProbNodeByNameInTree("C"));
             Assert.Same(C, rightOnly.getBranchAndBound0And1KProbNodeRightChildInTree(B));
+        }
+
+        [Fact]
+        public void KnapsackNodesAreFoundDownALeftOnlyChain()
+        {
+            // A root with only a left child: the search must still go left, level after level.
+            BST<BranchAndBound0And1KProb.Node> tree = MakeLeftOnlyTree();
+            Assert.Same(C, tree.BranchAndBound0And1KProbNode);
+            Assert.Same(A, tree.getBranchAndBound0And1KProbNodeByNameInTree("A"));
+            Assert.Same(B, tree.getBranchAndBound0And1KProbNodeByNameInTree("B"));
+            Assert.Null(tree.getBranchAndBound0And1KProbNodeByNameInTree("D"));
+            Assert.Same(B, tree.getBranchAndBound0And1KProbNodeLeftChildInTree(C));
+            Assert.Same(A, tree.getBranchAndBound0And1KProbNodeLeftChildInTree(B));
+            Assert.Null(tree.getBranchAndBound0And1KProbNodeRightChildInTree(B));
+            Assert.Null(tree.getBranchAndBound0And1KProbNodeRightChildInTree(C));
         }
 
         /// <summary>
